This row control reports taps on its text and on its share icon only through the Tapped and Shared events. A page using MVVM therefore needs code-behind to forward each tap to its view model, and it cannot bind those actions from XAML at all. The Tag value is stored but nothing uses it. Each tap should also be able to run a bindable command, one for the text and one for the share icon. The command should receive a bindable parameter, falling back to Tag when none is given, so that list rows can identify themselves. The existing events must keep working as they do now.

Right now OnTapped and OnShared are the targets of the XAML gesture recognizers. Each one raises an event, Tapped or Shared, with the control as sender and EventArgs.Empty. Nothing else happens. The control also declares a bindable Tag string through Property3, but the only property with any behaviour is LabelText. OnPropertyChanged copies it into ControlLabelText, and the comment there says plainly that changes to Tag reach no label. So Tag is data that the control carries and never uses.

The gap shows up when the control is used in a bound page or a list template. Events can only be handled in code-behind. A view model that owns the "open item" or "share item" logic cannot be attached to the row in markup, and inside a DataTemplate the handler then has to work out which item was tapped. Bindable commands are the usual Xamarin.Forms answer to this. Tag already exists as a per-row value, which suggests the author meant it to identify the row. Passing it to the command makes that real.

I'm adding three bindable properties: TappedCommand, SharedCommand and CommandParameter. They use ICommand, which needs a using for System.Windows.Input. The property declarations follow the same BindableProperty.Create pattern already used for LabelTextProperty, with a CLR wrapper over GetValue and SetValue. The commands use the default binding mode rather than the TwoWay the file uses for strings, because a control should never push a command back into a view model.

One alternative is to pass Tag to the command on its own and skip a separate parameter. That limits the parameter to a string, while a binding usually wants to pass the item object itself. The other option is to ignore Tag completely, which leaves it as dead data. I'm resolving the parameter as CommandParameter when it is set, and Tag otherwise. A single private helper, ExecuteCommand, holds this logic so that OnTapped and OnShared stay one line longer each and cannot drift apart. I'm also not replacing the events. Callers that subscribe to Tapped or Shared get exactly what they get today, with the same sender, the same args, and the event still raised first. The command runs after it.

The helper returns at once when no command is bound, so a row that only uses events behaves as before. When a command is bound, it checks CanExecute with the resolved parameter and only then calls Execute. That respects a view model that disables an action, for example while a share is already in progress. I'm not linking IsEnabled to CanExecuteChanged. That would mean subscribing and unsubscribing across command swaps, and the row has no disabled look that would make use of it. Checking at tap time is enough to keep a disabled command from running.

Take a row whose Tag is "item-7", with no CommandParameter and TappedCommand bound. Under the present code a tap on the text raises Tapped and stops, and the bound command is never touched. Under the new code Tapped is raised, then TappedCommand.CanExecute("item-7") is asked, and if it returns true Execute("item-7") runs. If the same row also sets CommandParameter to an item object, that object goes to both CanExecute and Execute, and Tag is ignored for this purpose. A tap on the share icon follows the same path through SharedCommand.

One edge case comes from defaults. Tag defaults to the empty string, not null. So with neither CommandParameter nor Tag set, the command receives "" rather than null. That is consistent with what Tag reads back as, and it is worth stating in the helper's comment so that a view model does not test only for null. A CommandParameter explicitly bound to null also falls back to Tag, which is the natural reading of "not set". Because both handlers are still async void with no await, the command runs synchronously inside the gesture callback, just as the event does now.

Beyond the new members, the file header comment has to mention commands, since it currently says the control raises an event for each tap and nothing more. Tag gets a summary saying it serves as the fallback parameter. The OnTapped and OnShared doc comments stay true as written, because they describe how the events are raised and that does not change. The XAML keeps calling the same two handler names, so the markup does not need to change.

A test should pin down four things. First, with only event subscribers the behaviour matches today's. Second, TappedCommand and SharedCommand each run only for their own gesture. Third, CommandParameter wins over Tag, and Tag is used when CommandParameter is null, including the "" default. Fourth, a command whose CanExecute returns false is never executed, while the corresponding event is still raised.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a row control that shows bindable text beside a share icon and raises a separate
- * event for a tap on each. The XAML gesture recognizers call OnTapped and OnShared.
+ * event for a tap on each. Each tap can also execute a bindable command, so a view model can handle
+ * it without code-behind. The XAML gesture recognizers call OnTapped and OnShared.
  * OnPropertyChanged copies LabelText into the label whenever the property changes.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -49,12 +51,66 @@
         public static readonly BindableProperty Property3 = BindableProperty.Create("Tag",
             typeof(string), typeof(NiftyIconedText), "", BindingMode.TwoWay);
 
+        /// <summary>
+        /// Free-form value carried by the row. It is passed to TappedCommand and SharedCommand
+        /// when CommandParameter is not set.
+        /// </summary>
         public string Tag
         {
             get { return (string)GetValue(NiftyIconedText.Property3); }
             set { SetValue(NiftyIconedText.Property3, value); }
         }
 
+
+        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand",
+            typeof(ICommand), typeof(NiftyIconedText), null);
+
+        /// <summary>
+        /// Executed after the Tapped event when the text area is tapped, if CanExecute allows it.
+        /// </summary>
+        public ICommand TappedCommand
+        {
+            get { return (ICommand)GetValue(TappedCommandProperty); }
+            set { SetValue(TappedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty SharedCommandProperty = BindableProperty.Create("SharedCommand",
+            typeof(ICommand), typeof(NiftyIconedText), null);
+
+        /// <summary>
+        /// Executed after the Shared event when the share icon is tapped, if CanExecute allows it.
+        /// </summary>
+        public ICommand SharedCommand
+        {
+            get { return (ICommand)GetValue(SharedCommandProperty); }
+            set { SetValue(SharedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter",
+            typeof(object), typeof(NiftyIconedText), null);
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs command with CommandParameter, or with Tag (empty by default) when no parameter is
+        /// set, if CanExecute allows it. Nothing happens when no command is bound.
+        /// </summary>
+        void ExecuteCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return;
+            }
+            object parameter = CommandParameter ?? Tag;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
 
         public event EventHandler Tapped;
         /// <summary>
@@ -65,6 +121,7 @@
         {
             
                 Tapped?.Invoke(this, EventArgs.Empty);
+                ExecuteCommand(TappedCommand);
             
 
         }
@@ -77,6 +134,7 @@
         {
             
                 Shared?.Invoke(this, EventArgs.Empty);
+                ExecuteCommand(SharedCommand);
             
 
         }
